The Teleporter only decides at Start whether it will bring the Tesseract along. If Pushy happens to be carrying it when the scene starts, the Tesseract is taken from Pushy straight away, before any teleport. After that it gets pulled on every Left Shift press, even once it is lying somewhere else. If Pushy only picks it up later, it is never pulled at all.

The wanted behaviour is that a Left Shift press brings the Tesseract along exactly when Pushy is carrying it at that moment. Until then, Pushy should keep holding it undisturbed.

Today Start collects every object tagged "Bot" into Bots and looks for this bot's own entry. When it finds it, it blanks the slot. Inside that same branch it checks whether the Tesseract is parented to Pushy's transform. If so, it sets the Tesseract's parent to null, clears PickupBot.child and stores the Tesseract in the freed slot. Update later walks Bots on Left Shift and moves every non-null entry into the first open cell around this bot.

The trouble is that the "is Pushy carrying it" question is asked once, on the first frame, and the answer also has a side effect. Suppose Pushy starts the scene holding the Tesseract. Start unparents it and clears the static PickupBot hold in that first frame, so Pushy effectively drops it before the player has done anything. The Tesseract then sits in Bots for the rest of the scene. Every later Left Shift press drags it next to the Teleporter, whether or not anyone is carrying it.

The opposite case fails too. Suppose the Tesseract starts on the floor and Pushy picks it up during play. Start found it unparented, so the slot stayed null, and Left Shift leaves it with Pushy. Both outcomes match what the header comment describes. That comment describes the Tesseract "taking this bot's slot" as something decided at the moment Start runs.

The fix I want is to keep Start doing only the bookkeeping and move the carry check to the moment of the key press. Start will still blank this bot's slot. It will also remember the slot's index in a new private field, ownSlot, which starts at -1. A small helper, ClaimTesseract, runs at the top of the Left Shift branch, before the loop. It first empties the remembered slot. Then, only if the Tesseract is parented to Pushy at that instant, it unparents it, clears PickupBot.child and stores it in the slot. The existing loop then handles it exactly as it does now. It turns the kinematic flag off if set and places the Tesseract in a free cell in slot order.

I considered re-running the whole Start body on each press, which would also refresh the bot list. That would change which bots are pulled, and it would call FindGameObjectsWithTag on every press. Neither is asked for here. Re-checking only the Tesseract keeps the list of bots exactly as Start builds it today.

Another option was to add the Tesseract as an extra entry instead of reusing the own slot. But the Tesseract already lands in this slot today, and the loop's cell order depends on the position in Bots. Reusing the slot keeps the Tesseract's place in the placement order unchanged.

Resetting the slot to null at the start of every claim matters. Without it, a Tesseract claimed on one press would stay in Bots and be pulled on later presses after it had been set down. That is the same stale behaviour I am removing from Start.

The old condition also called Tesseract.GetComponentInParent<Transform>() and compared the result with null. That call always finds the object's own Transform, so it never filters anything, and I drop it from the new check. I also test Pushy for null alongside Tesseract. The check used to run once in Start; now it runs on every press, and with Pushy unassigned it would throw on each Left Shift.

If this object is not itself tagged "Bot", Start never finds its own slot and ownSlot stays -1. In that case ClaimTesseract returns without doing anything. The Tesseract is then never pulled, which is the same outcome as today, since it could only ever enter through the own slot.

A carrier other than Pushy is not treated as carrying. The check compares the parent with Pushy's transform exactly as before, and I leave that alone.

Two examples show the difference. First, Pushy holds the Tesseract at scene start and the player presses Left Shift three seconds in. Today the Tesseract is unparented on frame one and PickupBot.child is null from then on. With the new code it stays parented through Start, and PickupBot.child is left alone. On the press it is unparented, the hold is cleared, and it moves into the first free cell after the other bots in earlier slots.

Second, the Tesseract starts on the ground and Pushy picks it up before the press. Today it stays with Pushy. Afterwards it is pulled. A second press after it has been dropped leaves it where it lies in the new version, while the current code would have pulled it again only in the first scenario.

Both comments describing the slot need rewriting: the header and the summary on Bots. Each says Start decides about the Tesseract, and that becomes false. The comment inside Start's loop gets replaced with a short note saying only the index is kept.

Callers configure the Teleporter by assigning Tesseract and Pushy from outside and checking that the component is enabled. None of those fields change name or type, and the new field is private.

A test should pin down three things. After Start with the Tesseract held by Pushy, the Tesseract is still parented to Pushy and PickupBot.child is untouched. After a Left Shift press while still held, its parent is null and it sits at one of the ring offsets. A press while it is not held leaves its position alone.

@@ -1,9 +1,9 @@
 /*
  * Pulls every other bot into free cells around this one when Left Shift is pressed. Start gathers
- * bots by tag and removes this bot from the list. If the Tesseract is parented to Pushy at that
- * moment, it is unparented, the static PickupBot hold is cleared, and it takes this bot's slot. On
- * Left Shift, Update makes each listed object non-kinematic and moves it into the first open cell
- * of an eight-cell ring.
+ * bots by tag, removes this bot from the list and remembers its slot. On Left Shift, Update first
+ * checks whether the Tesseract is parented to Pushy at that moment; if it is, it is unparented, the
+ * static PickupBot hold is cleared, and it takes this bot's slot for that press. Update then makes
+ * each listed object non-kinematic and moves it into the first open cell of an eight-cell ring.
  */
 using UnityEngine;
 
@@ -11,12 +11,15 @@
 {
     /// <summary>
     /// Start replaces this with the found bots, so the length equals the bot count. This bot's slot
-    /// becomes null or the Tesseract.
+    /// is null, except that each Left Shift press puts the Tesseract there if Pushy is carrying it.
     /// </summary>
     public GameObject[] Bots = new GameObject[5];
 
     public GameObject Tesseract;
     public GameObject Pushy;
+
+    // Index of this bot's own entry in Bots, or -1 if Start did not find it.
+    private int ownSlot = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -27,14 +30,9 @@
             if (Bots[i] == this.gameObject)
             {
                 Bots[i] = null;
-                // This runs only for this bot's own slot, so the Tesseract takes that slot instead
-                // of adding one. Clearing PickupBot.child stops it from being treated as held.
-                if (Tesseract != null && Tesseract.GetComponentInParent<Transform>() != null && Tesseract.transform.parent == Pushy.transform)
-                {
-                    Tesseract.transform.parent = null;
-                    PickupBot.child = null;
-                    Bots[i] = Tesseract;
-                }
+                // The Tesseract is not claimed here: whether Pushy carries it is decided at each
+                // Left Shift press, so only the slot index is kept.
+                ownSlot = i;
             }
         }
     }
@@ -44,6 +42,9 @@
     {
         if (Input.GetKeyDown(KeyCode.LeftShift))
         {
+            // Decide now, not at Start, whether the Tesseract comes along on this jump.
+            ClaimTesseract();
+
             // hold is the index of the last cell filled, and cell k needs hold ≤ k−1, so cells are
             // used in order. With hold = 2, the next bot fails cells 1 and 2 and tries cell 3
             // first. An object that finds no open cell stays where it is.
@@ -109,4 +110,25 @@
             }
         }
     }
+
+    // Puts the Tesseract into this bot's slot if Pushy is carrying it right now and empties the slot
+    // otherwise, so a Tesseract that was dropped since an earlier press is not pulled again. The
+    // slot is reused instead of adding an entry, and clearing PickupBot.child stops the Tesseract
+    // from being treated as held.
+    void ClaimTesseract()
+    {
+        if (ownSlot < 0)
+        {
+            return;
+        }
+
+        Bots[ownSlot] = null;
+
+        if (Tesseract != null && Pushy != null && Tesseract.transform.parent == Pushy.transform)
+        {
+            Tesseract.transform.parent = null;
+            PickupBot.child = null;
+            Bots[ownSlot] = Tesseract;
+        }
+    }
 }
